Command scripts can only advance by fixed amounts: `wait` runs a set number of seconds, `beat` waits for the music, and `screen` dumps everything. Nothing lets a script wait for a text to appear or disappear, or check that one is (or is not) on screen. Today `until …` or `expect …` just prints "[?]". So scripts either guess timings or need a person to read the output, and a run that goes wrong still ends normally.

I want script commands that wait for a text to come or go and that check the screen at once. Each failed check should be reported, and the whole run should end with a nonzero exit code when any check failed, so scripts can serve as tests.

The driver reads one command per line and dispatches on the first word. The verbs are `press`, `p2`, `wait`, `beat`, `screen` and `quit`, and anything else falls to the default branch, which prints "[?] " plus the line. Every verb that advances time does so blindly. `wait` converts seconds to frames at 60 a second, and `beat` runs frames until the music's beat flag is set, with a 600-frame cap. A script that wants to go on once the title prompt shows, or once a fade has cleared a banner, has to guess a duration. If the guess is wrong, nothing says so: the output just contains fewer or different "[shows]" lines, and Main ends the same way.

The code already knows everything needed to decide whether a text is on screen. `ScreenTexts` returns each visible text as a line, prefixed by its object's name or by the toggle marker. Each text that came on screen in a frame prints as a "[shows]" line once the frame has run. Some test code in the program already polls for a text by running `Game.Frames(1)` in a loop and searching the log, and it checks presence with `ScreenTexts().Any(t => t.Contains(text))`. That suggests the natural semantics: a check passes when any screen line contains the given text as a substring.

I want four verbs. `expect <text>` checks the screen now and fails if no line contains the text. `absent <text>` is the reverse. `until <text>` runs frames until a line contains it, and `gone <text>` runs frames until no line does. The waits get the same ten-second cap that `beat` uses, so a forgotten text cannot hang a script forever. Those ten seconds are 600 frames, through the same rounding `Wait` uses. For scripts, the text is the whole rest of the line after the verb, not a single word. Screen lines are things like "Prompt: Press Start" or "> Start", and single words would be far too weak.

How to get that rest of the line matters. `Command` splits with `RemoveEmptyEntries`, so joining `w` back together would collapse runs of spaces. Toggle labels are prefixed with "> " or two spaces, and texts with newlines are flattened to " / ", so spacing is meaningful. I take the trimmed line, cut off the first word's length, and trim again. Inner spacing survives; only the outer ends are lost. The first word is exactly the start of the trimmed line, because the split is on spaces after `Trim`. With a tab after the verb, the tab and the word after it join the first word, which then matches none of the verbs, so the line falls to the default branch and prints "[?] " plus the line, just as an unknown command is reported today. An empty text would match every line anyway, so rejecting it is right.

The waiting loop deserves care. I check before the first frame, so `until Press Start` when the prompt is already showing costs no frame. After that I alternate frame and check, and give up once `i` reaches the limit or the game has asked to quit. There is one subtlety with `Frame` itself. When a frame loads a scene, `Frame` returns before diffing, because the new scene is treated as drawn only once its scripts have started on the next frame. If the wait checked right after such a frame, it could succeed before the text's "[shows]" line had printed, and the transcript would read out of order. So the wait skips its check whenever `loaded` is set. Since `loaded` is only cleared at the start of each `Frame`, the very first check also respects a load that happened in the previous command's last frame.

The quit case gets its own message. `Frames` and `Beat` already stop when `Host.QuitRequested` is set, and the new waits do the same. A wait that stopped because the game quit is not a timeout, so the failure line says "[quit before] " instead of "[timeout] ". `expect` failures print "[missing] " and `absent` failures print "[present] ", each followed by the text. These prefixes follow the bracketed-tag style of every other line the driver prints.

Failures are counted in a private field and exposed through a read-only `Failures` property, so code that drives `Game` directly can check it as well. Main prints "[failed] " and the count after the existing "[quit]" line, and sets `Environment.ExitCode` to 1. I keep the "[quit]" rule as it stands: it still prints only when the game requested quit. A script with no failed checks prints no "[failed]" line and keeps exit code zero, and a script that uses none of the new verbs is unaffected in every way.

I also considered putting the checks on top of the printed log, as the existing polling helper does by searching from a position. That would tie the driver to its own output writer and make `absent` and `gone` awkward, because a text that printed once stays in the log forever. Checking the live screen through `ScreenTexts` answers "is it there now", which is what all four verbs mean. I also considered an optional timeout argument for `until`. A leading number, as in `until 5 Game Over`, is ambiguous with texts that start with digits, such as a score. The public `Until` and `Gone` methods take a seconds parameter defaulting to ten, so code can choose, while scripts keep the simple form.

Take a title screen where a prompt object named "Prompt" shows "Press Start" after a short fade. The script line `until Press Start` currently prints "[?] until Press Start", runs no frames and moves on. The next `press Return` then hits the title before the prompt is live. With the change, it runs frames: each frame prints its "[shows]" lines as before, and the wait returns as soon as "Prompt: Press Start" is among the screen lines, with no failure printed. If the prompt never appears, the line "[timeout] Press Start" follows 600 frames later, and the run ends with "[failed] 1" and exit code 1.

A second example is `expect > Start` on a menu whose "Start" toggle is on. That screen line reads "> Start", so the check passes silently. If the cursor sits on another entry, the line reads "  Start" instead, the substring "> Start" is not found, and "[missing] > Start" prints. Here the kept inner space matters: the text "> Start" must keep its space to tell the selected entry apart.

Beyond the switch and Main, the doc comment on `Command` has to describe the new verbs, and the file's header comment should mention that scripts can check the screen and fail a run. The `Beat` and `Wait` comments stay true as they are. The switch declares one local, `text`, shared by the four new cases. Nothing else in `Command` uses that name, so the switch-block scope is fine. The return at the end of `Command` still reports `!Host.QuitRequested`, so a `until` during which the game quits ends Main's loop as `beat` would.

Tests should pin down a few things. `until` on a text already shown runs zero frames. `until` on a text that appears after n frames runs exactly n. A missing text times out after 600 frames with "[timeout]". `gone` succeeds once a CanvasGroup alpha reaches zero, since `Visible` hides such text. A load frame does not satisfy a wait before its "[shows]" lines print. A bare `expect` prints "[?] expect". `Failures` counts each failing check once, and Main sets the exit code only when that count is above zero.

@@ -1,5 +1,7 @@
 // The host's part: registers how each scene and prefab is built, loads the first scene, runs
-// frames, presses the player's keys, and prints what the screen shows as it changes.
+// frames, presses the player's keys, and prints what the screen shows as it changes. Scripts can
+// also wait for a text to come or go and check what is on screen, and a failed check makes the
+// run exit with a nonzero code.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,14 @@
         /// only when its content changes or a new component shows it.
         /// </summary>
         HashSet<(Component, string)> shown = new HashSet<(Component, string)>();
+        /// <summary>
+        /// Counts the expect, absent, until and gone checks that failed, so Main can report them
+        /// and end the run with a nonzero exit code.
+        /// </summary>
+        int failures;
+
+        /// <summary>How many screen checks have failed so far.</summary>
+        public int Failures { get { return failures; } }
 
         public Game(TextWriter output)
         {
@@ -112,6 +122,36 @@
             for (int i = 0; i < 600 && !beat && !Host.QuitRequested; i++) Frame();
         }
 
+        /// <summary>
+        /// Runs frames until some text on screen contains the given text (at most ten seconds by
+        /// default). True if it showed; false on timeout or when the game quits first.
+        /// </summary>
+        public bool Until(string text, float seconds = 10) { return Await(text, true, seconds); }
+
+        /// <summary>
+        /// Runs frames until no text on screen contains the given text (at most ten seconds by
+        /// default). True if it went; false on timeout or when the game quits first.
+        /// </summary>
+        public bool Gone(string text, float seconds = 10) { return Await(text, false, seconds); }
+
+        /// <summary>
+        /// Runs frames until the text is on screen (present) or off it (not present), checking
+        /// before the first frame and after each one. Frames are counted at 60 a second, as in
+        /// Wait.
+        /// </summary>
+        bool Await(string text, bool present, float seconds)
+        {
+            int limit = (int)Math.Round(seconds * 60);
+            for (int i = 0; ; i++)
+            {
+                // A frame that loaded a scene has not drawn it yet (see Frame), so the screen is
+                // not checked until the frame after, when its texts have printed.
+                if (!loaded && OnScreen(text) == present) return true;
+                if (i >= limit || Host.QuitRequested) return false;
+                Frame();
+            }
+        }
+
         /// <summary>A key goes down on keyboard 1 or 2, and a frame runs.</summary>
         public void Press(string key, int keyboard = 1)
         {
@@ -125,6 +165,15 @@
         public List<string> ScreenTexts()
         {
             return Texts().Select(t => t.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Whether any screen line now contains the text, matched case and all. The name or toggle
+        /// prefix is part of the line, so "> Start" finds only a Start entry that is on.
+        /// </summary>
+        public bool OnScreen(string text)
+        {
+            return ScreenTexts().Any(t => t.Contains(text));
         }
 
         /// <summary>Every text on screen now, with the object that shows it.</summary>
@@ -164,7 +213,11 @@
             return true;
         }
 
-        /// <summary>Runs one command line; false at quit.</summary>
+        /// <summary>
+        /// Runs one command line; false at quit. expect and absent check the screen at once; until
+        /// and gone run frames, at most ten seconds, until the text comes or goes. Each failed
+        /// check prints a line and counts toward Failures.
+        /// </summary>
         public bool Command(string line)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -178,6 +231,16 @@
                 // Parsed with the invariant culture, so "0.5" means the same in every locale.
                 case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "beat": Beat(); break;
+                // The text is the rest of the line after the command word, with its inner spaces
+                // kept, and matches any part of a screen line. A command with no text is unknown.
+                case "expect":
+                case "absent":
+                case "until":
+                case "gone":
+                    string text = Rest(line, w[0]);
+                    if (text.Length == 0) Print("[?] " + line);
+                    else Check(w[0], text);
+                    break;
                 case "screen":
                     Print("[screen of " + SceneManager.GetActiveScene().name + "]");
                     foreach (string s in ScreenTexts()) Print("  " + s);
@@ -188,6 +251,28 @@
             // Returns false after a command during which the game requested quit, which ends
             // Main's loop.
             return !Host.QuitRequested;
+        }
+
+        /// <summary>The line after its first word, with the spaces inside it kept.</summary>
+        static string Rest(string line, string first)
+        {
+            return line.Trim().Substring(first.Length).Trim();
+        }
+
+        /// <summary>Runs one screen check and, if it fails, counts it and says why.</summary>
+        void Check(string command, string text)
+        {
+            bool ok = command == "expect" ? OnScreen(text)
+                : command == "absent" ? !OnScreen(text)
+                : command == "until" ? Until(text)
+                : Gone(text);
+            if (ok) return;
+            failures++;
+            // A wait cut short by the game quitting is told apart from one that ran out of time.
+            string why = command == "expect" ? "[missing] "
+                : command == "absent" ? "[present] "
+                : Host.QuitRequested ? "[quit before] " : "[timeout] ";
+            Print(why + text);
         }
 
         static void Main()
@@ -200,6 +285,13 @@
             // [quit] is printed only when the game requested quit, not after the quit command or
             // the end of input.
             if (Host.QuitRequested) game.Print("[quit]");
+            // A script whose checks failed ends with their count and a nonzero exit code, so a
+            // shell or build step running it sees the failure.
+            if (game.Failures > 0)
+            {
+                game.Print("[failed] " + game.Failures);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
